When a tag is set to something that looks like a number, the generated statement always writes it as a number, so there is no way to assign the text 007 to a tag. The same goes for text starting with @ or #, and spaces at either end of a text are always lost. Typing quotes around the value only doubles them in the code. A value typed in double quotes should be written as exactly that text, and the editor needs a switch that shows and changes this state. It must survive copying and saving. Values without surrounding quotes must keep today's code and notifications.

GetCodeValue guesses the kind of a value from its characters alone. A single token starting with @ or # is kept as it is, anything that parses as a number with the invariant culture is written unquoted with its spaces removed, and everything else is trimmed and wrapped in double quotes. That guess is good for most input, but nothing lets the user overrule it. If the tag holds text and the text happens to be made of digits, the statement assigns a number.

The obvious thing a user tries is to type the quotes. With Value holding "007" including its quotes, the present lines find no leading @ or #, the number parse fails because of the quotes, and the last step adds another pair, so the result is ""007"". That is hardly a sensible literal. Without quotes, 007 parses and comes out as bare 007. So neither spelling gives the text "007" in the statement, and I need one of them to.

The first design that comes to mind is a separate boolean field beside _value, stored as its own data member. I decide against it. GSetTags copies its items with new TagToSet(p.Tag, p.Value), so a separate flag would silently fall back to its default in every such copy, and it would also add a member to the saved data. If the quotes live in Value itself, the choice travels wherever Value already travels, including through that constructor and through serialization, and the stored shape stays as it is.

So the rule goes into GetCodeValue, ahead of the guesses. If Value, once trimmed, is one text in double quotes, it is returned trimmed and otherwise untouched. "007" with quotes then yields "007" in the code, while bare 007 still yields 007. The text "@x" in quotes yields "@x" as a literal, whereas bare @x remains the token it is today. A quoted text with a blank before its closing quote keeps that blank, because only the outside of the quotes is trimmed; the ordinary path trims it away.

What counts as quoted has to be narrow. I require at least two characters, a quote at the start, and the next quote to be the very last character. Something like "a" or "b", which starts and ends with a quote but has more in between, is not one literal, so it falls through to the existing handling and gives what it gives now. A lone quote character is too short and falls through as well. A pair of quotes with nothing between them qualifies and is written as an empty text, where today it would be wrapped into four quotes. I do not try to escape inner quotes, since which escapes the logic language accepts still has to be checked.

Typing quotes is enough for the code, but an editor wants something to bind a check box to. ValueIsText answers from Value whether the quoted form is in use, and assigning it puts the quotes on or takes them off. Both directions assign through the Value setter instead of writing _value directly. That way PropertyChanging for Value is raised under the same InUndoRedo condition, and UpdateLogic still rewrites the statement. A listener recording undo steps by property name therefore probably needs no new case, because what changes is still Value.

Switching on trims first, so turning it on for an ordinary word such as hello with a trailing space does not alter the emitted code: it is "hello" before and after. For 12 the code goes from 12 to "12". If the trimmed value already contains a quote, wrapping it would not produce a single literal, so the setter leaves Value alone and the property keeps reading false. That is more honest than a value that is changed yet still not recognised.

Switching off strips the outer pair. One corner comes from the existing rule that a new value equal to the current Tag is ignored: with Tag Speed and Value "Speed" in quotes, taking the quotes off would produce exactly the tag name, so the Value setter refuses and the property stays true. I keep that rule and say so in the property's summary. The useful side of it is that the quoted spelling differs from the tag name, so a tag can now be assigned its own name as text.

A bound check box also has to follow when the user types the quotes by hand. The Value setter compares the state before and after the assignment and raises PropertyChanged for ValueIsText only when it flips. GSetTags registers a handler on its items, so I do not want an extra event on every change; for values that never carry quotes, the sequence of events stays as it is. The check must also accept null, because it now runs in the setter, and a null Value there should not start failing earlier than it would otherwise.

Tests should pin the code for 007 with and without quotes, for @x with and without quotes, for a quoted text with a trailing blank, and for "a" or "b". They should switch ValueIsText on and off again for 12 and check Value, the returned code and the events each time, including that changing 5 to 6 raises nothing for ValueIsText. A copy made with the two-argument constructor should report the same state as its source. The refused cases, an inner quote when switching on and the tag's own name when switching off, each deserve a check that Value is unchanged.

@@ -3,6 +3,8 @@
  * the form "Tag = value;". Setting Tag or Value raises PropertyChanging, unless InUndoRedo is set,
  * and then PropertyChanged. It then calls UpdateLogic, which rewrites the code and raises
  * PropertyChanged for Logic. GetCodeValue decides how the value is written into that statement.
+ * A Value in double quotes is always written as that text; ValueIsText tells whether Value has this
+ * form and adds or removes the quotes.
  * The register methods subscribe each handler method at most once.
  */
 using Kernel.Logic;
@@ -53,13 +55,39 @@
                     // and no event is raised.
                     if (value != Tag)
                     {
+                        bool wasText = ValueIsText;
                         if (!InUndoRedo)
                             SetChanging("Value");
                         _value = value;
                         OnPropertyChanged("Value");
+                        // Raised only when the quotes appear or disappear, not on every change.
+                        if (wasText != ValueIsText)
+                            OnPropertyChanged("ValueIsText");
                         UpdateLogic();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when Value is one text in double quotes, which is written as text even if it looks
+        /// like a number or starts with '@' or '#'. The state is kept in Value itself, so it is not
+        /// serialized separately. Setting it changes Value through its setter. Value stays as it is
+        /// if it already contains a quote when switching on, or if it would become equal to Tag when
+        /// switching off.
+        /// </summary>
+        public bool ValueIsText
+        {
+            get => IsQuotedText(Value);
+            set
+            {
+                if (value == ValueIsText)
+                    return;
+                string trimmed = (Value ?? "").Trim();
+                if (!value)
+                    Value = trimmed.Substring(1, trimmed.Length - 2);
+                else if (!trimmed.Contains("\""))
+                    Value = "\"" + trimmed + "\"";
             }
         }
 
@@ -93,9 +121,30 @@
             OnPropertyChanged("Logic");
         }
 
+        /// <summary>
+        /// The closing quote must be the next quote after the opening one, so "a" or "b" is not
+        /// taken for a single text.
+        /// </summary>
+        private static bool IsQuotedText(string text)
+        {
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            return trimmed.Length >= 2
+                && trimmed[0] == '"'
+                && trimmed.IndexOf('"', 1) == trimmed.Length - 1;
+        }
+
         public string GetCodeValue()
         {
             string value;
+            // A Value that brings its own quotes is meant as text, whatever stands between them.
+            // Only the spaces outside the quotes are removed.
+            if (IsQuotedText(Value))
+            {
+                value = Value.Trim();
+                return value;
+            }
             // A single trimmed token starting with '@' or '#' is kept as is, for example " @x "
             // becomes "@x". "@a b" contains a space, so it skips this branch and falls through to
             // the checks below.
@@ -114,13 +163,14 @@
             }
             // Inner spaces are removed before parsing with the invariant culture, so "1 000.5"
             // becomes 1000.5 and is emitted unquoted. Commas are not accepted as group separators
-            // here.
+            // here. Digits meant as text need quotes in Value and have been handled above.
             if (double.TryParse(Value.Replace(" ", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out double _))
             {
                 value = Value.Replace(" ", "");
                 return value;
             }
-            // Anything else becomes a quoted string. An empty Value also fails to parse and gives
+            // Anything else is trimmed and becomes a quoted string, so spaces at the ends are kept
+            // only when Value brings its own quotes. An empty Value also fails to parse and gives
             // "\"\"", so a new TagToSet("A") produces the code A = "";.
             value = "\"" + Value.Trim() + "\"";
             return value;
